The setup code in the tasks tab is hard to read. Type names are spelled out with full namespaces mid-statement, one view lookup uses a cast while the others use the generic form, and the label lists have numbered names and sit on very long lines. Constructor arguments are pushed far off to the right, and the font helper re-checks the same typeface for every label. Please bring this code to plain, current C# so that argument order and font assignment can be read at a glance. The tab must look and behave as it does today.

OnCreateView does several small wiring jobs, and none of them is complicated, but the way they are written hides that. The first recycler view lookup casts the result of the untyped FindViewById, while the label lookups right below it use FindViewById with a type argument. The touch helper, the MvxRecyclerView type and the Typeface type are written with their full namespaces inside statements, so the namespace takes up more of the line than the work being done.

The adapter construction is the worst spot. Its arguments hang under the opening bracket of a long constructor name, which puts them more than a hundred columns in. Four of them are one-element int arrays with a trailing comma inside the braces, and three of those are button ids that differ only by name. The order matters, because LeftButton, MiddleButton and middleButton1 all have the same type and a swap would still compile. That is a good reason to have them where a reader can see them without scrolling.

I put each argument on its own line, one indent in from the statement, and let the compiler infer the array type. Every element is a resource id already accepted in an int array, so new[] gives the same int[] as before, with the same single element. The order, the cast of BindingContext, the null argument and the MainLayout id all stay put. I considered named arguments, which would explain the null as well, but that relies on the parameter names of a constructor defined elsewhere, so I would have to check them first. The scroll listener call has the same deep hanging layout, so it gets the same treatment, with its two lambdas untouched.

The label lists are called textFields1 and textFields2, and a comment near the SetFont calls has to explain which group gets which font. Naming them antonLabels and helveticaLabels makes the calls say it themselves, so that comment has no work left and can go. With one lookup per line, it is also obvious that the first group has three labels and the second two. I keep View as the receiver of those lookups, even though the recycler view is looked up through v. Whether the two could be unified depends on how the base fragment provides View, and that is a question of behaviour, not of spelling.

For the recycler view I use FindViewById with ButtonSwipeRecyclerView as the type argument. That is the form the method already uses for its other lookups, and for a view of the expected type it gives the same object as the cast. The second lookup of the same id, as MvxRecyclerView, stays a separate lookup with its null check. Merging the two would need knowledge of how those types relate, and the comment there says on purpose that paging depends on that lookup succeeding.

Shortening the qualified names takes three using directives: Android.Graphics, Android.Support.V7.Widget.Helper and MvvmCross.Droid.Support.V7.RecyclerView. All three namespaces are already referenced in full by the present code, so no new dependency comes in. The only risk is an ambiguous simple name, and a compile would show that at once. I prefer directives to aliases because the neighbouring imports are all plain directives, and an alias would be one more name to learn.

SetFont declares typeFace on its own, fills it through an out argument, and then tests it for null inside the loop, although the value cannot change between labels. I declare it in the out argument and test it once before the loop. The null test stays in place of the boolean that TryGetValue returns, because it covers both a missing key and a key stored with a null value. Relying on the boolean alone would let the second case reach typeFace.Style. Declaring a variable in an out argument needs C# 7, which the project probably already has, given the MvvmCross namespaces it uses.

Take a call with ViewConstants.Fonts.AntonRegular and three labels. If the dictionary holds that font, the present loop tests typeFace three times and calls SetTypeface three times; the new code tests it once and makes the same three calls with the same style. If the font is missing, the present loop runs three times and does nothing, while the new code returns before the loop. The labels end up the same in both cases.

One corner does differ. SetFont is public, so a null list combined with a missing font throws today when the loop starts, and afterwards it simply returns. With a font that is found, a null list still throws as before. Both calls in OnCreateView pass freshly built lists, so the tab itself never gets there, and I don't think an extra check is worth adding to keep that exception. The signature stays as it is, List<TextView> included, so any other caller keeps compiling.

A test for this should pin down the font helper: with a known font every label in the list receives the typeface, and with an unknown one no label changes. For the rest, a check on a device is more useful than a unit test. The swipe buttons should appear in their usual positions, a left swipe should still trigger its action, and scrolling should still fetch further pages, since those are what a misplaced argument would break.

@@ -6,9 +6,11 @@
  * is hooked to the view model's paging so further pages are fetched as the list scrolls. Labels
  * get custom fonts from the parent activity's assets.
  */
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Support.V7.Widget.Helper;
 using Android.Views;
 using Android.Widget;
 using TalbeTo.Core.ViewModels;
@@ -18,6 +20,7 @@
 using CyveVia.Droid.CustomControls;
 using CyveVia.Droid.Utils;
 using CyveVia.Droid.Views;
+using MvvmCross.Droid.Support.V7.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using System.Collections.Generic;
@@ -35,32 +38,42 @@
         {
             var v = base.OnCreateView(inflater, container, savedInstanceState);
 
-            _buttonSwipeRecyclerView = (ButtonSwipeRecyclerView)v.FindViewById(Resource.Id.recyclerView);
+            _buttonSwipeRecyclerView = v.FindViewById<ButtonSwipeRecyclerView>(Resource.Id.recyclerView);
 
-            var textFields1 = new List<TextView>() { View.FindViewById<TextView>(Resource.Id.textView3), View.FindViewById<TextView>(Resource.Id.TaskName), View.FindViewById<TextView>(Resource.Id.textView) };
-            var textFields2 = new List<TextView>() { View.FindViewById<TextView>(Resource.Id.TaskStatusLabel), View.FindViewById<TextView>(Resource.Id.TaskStatus) };
+            var antonLabels = new List<TextView>
+            {
+                View.FindViewById<TextView>(Resource.Id.textView3),
+                View.FindViewById<TextView>(Resource.Id.TaskName),
+                View.FindViewById<TextView>(Resource.Id.textView)
+            };
+            var helveticaLabels = new List<TextView>
+            {
+                View.FindViewById<TextView>(Resource.Id.TaskStatusLabel),
+                View.FindViewById<TextView>(Resource.Id.TaskStatus)
+            };
 
             // One row layout and one id in each button array; the adapter also receives the
             // recycler view it serves and the MainLayout id.
-            _buttonSwipeRecyclerViewAdapter = new ButtonSwipeRecyclerViewAdapter((IMvxAndroidBindingContext)BindingContext, new int[] { Resource.Layout.tasksListItem, },
-                                                                                                                new int[] { Resource.Id.LeftButton, },
-                                                                                                                new int[] { Resource.Id.MiddleButton, },
-                                                                                                                new int[] { Resource.Id.middleButton1, },
-                                                                                                                _buttonSwipeRecyclerView,
-                                                                                                                null,
-                                                                                                                 Resource.Id.MainLayout);
+            _buttonSwipeRecyclerViewAdapter = new ButtonSwipeRecyclerViewAdapter(
+                (IMvxAndroidBindingContext)BindingContext,
+                new[] { Resource.Layout.tasksListItem },
+                new[] { Resource.Id.LeftButton },
+                new[] { Resource.Id.MiddleButton },
+                new[] { Resource.Id.middleButton1 },
+                _buttonSwipeRecyclerView,
+                null,
+                Resource.Id.MainLayout);
 
             _buttonSwipeRecyclerView.Adapter = _buttonSwipeRecyclerViewAdapter;
             // A left swipe sets the task done (or deletes a done one) with an undo snackbar.
-            new Android.Support.V7.Widget.Helper.ItemTouchHelper(new SwipeToRemoveHelper()).AttachToRecyclerView(_buttonSwipeRecyclerView);
-            // The first label group uses AntonRegular and the second HelveticaConDeuBd.
-            SetFont(textFields1, ViewConstants.Fonts.AntonRegular);
-            SetFont(textFields2, ViewConstants.Fonts.HelveticaConDeuBd);
+            new ItemTouchHelper(new SwipeToRemoveHelper()).AttachToRecyclerView(_buttonSwipeRecyclerView);
+            SetFont(antonLabels, ViewConstants.Fonts.AntonRegular);
+            SetFont(helveticaLabels, ViewConstants.Fonts.HelveticaConDeuBd);
 
 
             // Same resource id as _buttonSwipeRecyclerView, looked up again as MvxRecyclerView;
             // paging is wired only if this lookup is non-null.
-            var recyclerView = v.FindViewById<MvvmCross.Droid.Support.V7.RecyclerView.MvxRecyclerView>(Resource.Id.recyclerView);
+            var recyclerView = v.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
             if (recyclerView != null)
             {
                 // HasFixedSize tells the RecyclerView that adapter changes don't alter its own
@@ -72,23 +85,25 @@
                 // Passing lambdas rather than values lets the listener read whatever
                 // NextPageNotifier and FetchNextPageCommand the view model holds each time it
                 // evaluates them.
-                recyclerView.AddOnScrollFetchItemsListener(layoutManager,
-                                                            () => ViewModel.NextPageNotifier,
-                                                            () => ViewModel.Paging.FetchNextPageCommand);
+                recyclerView.AddOnScrollFetchItemsListener(
+                    layoutManager,
+                    () => ViewModel.NextPageNotifier,
+                    () => ViewModel.Paging.FetchNextPageCommand);
             }
             return v;
         }
         public void SetFont(List<TextView> textFields, ViewConstants.Fonts font)
         {
-            Android.Graphics.Typeface typeFace;
             // A font key absent from the dictionary leaves typeFace null, so no field is changed.
-            AndroidResources.GetCustomFonts(this.ParentActivity.Assets).TryGetValue(font, out typeFace);
+            AndroidResources.GetCustomFonts(this.ParentActivity.Assets).TryGetValue(font, out Typeface typeFace);
+            if (typeFace == null)
+            {
+                return;
+            }
+
             foreach (TextView t in textFields)
             {
-                if (typeFace != null)
-                {
-                    t.SetTypeface(typeFace, typeFace.Style);
-                }
+                t.SetTypeface(typeFace, typeFace.Style);
             }
         }
     }
